Tray balloons appear strictly one after another, and each can hold up the next for as long as 30 seconds. When many notifications arrive together, the last ones show up minutes late, long after they matter. Please show everything that is waiting in a single balloon, one line per notification. Identical texts should share a line with a count, and a balloon that would get too long should end with the number left out. A notification whose text is empty or cannot be read must not spoil the others. A lone notification should look exactly as it does today.

The notification thread takes at most one entry from `_notifications` per pass, shows it, and then waits on `_notificationClosed` for up to 30000 ms before it looks at the queue again. That is fine for an occasional notification, but the queue drains no faster than balloons close. Nothing in the loop looks at how many entries are waiting behind the one it takes.

The cost is easy to work out. With twenty notifications queued and nobody closing balloons, the first appears at once and the twentieth only after nineteen full waits, which is 570 seconds, or nine and a half minutes. By then its content is stale, and the user has had a balloon in the corner of the screen the whole time. Closing each one by hand speeds things up, but that is twenty clicks for one burst.

The cause is the unit of work, not the waiting time. Shortening the 30 seconds would only trade slow balloons for flickering ones and would make a single notification easier to miss. Dropping old entries from the queue would keep it short but would silently lose news. So I leave the wait and the reset as they are and change what one balloon carries: each pass takes the whole queue.

Taking the queue means copying it to an array and clearing it inside the same lock on `_notificationsSync` that guards the dequeue today. Both steps have to sit in one lock block, because an entry added between them would otherwise be cleared without ever being read. Anything added after the lock is released stays queued while the balloon is open and goes into the next one. The texts are read outside the lock, as they are now, so a slow `ToString` does not block whoever is adding notifications.

I considered a short settling delay, so that a burst is complete before the first balloon opens. I decide against it. Every single notification would be delayed to improve a case that is already good enough: the thread may catch the first entry of a burst alone, and the rest then follow together in the second balloon. Two balloons for a burst of twenty is a fair result.

A lone notification is the common case and must not change. The composing method therefore returns the text as it stands when there is exactly one, with no trimming, no folding of line breaks and no suffix. Even a text longer than the balloon limit is passed on just as it is today, and whatever the platform does with it stays the platform's business.

For several notifications I want one line each, in the order of arrival. Some texts may contain line breaks themselves, which would make it unclear where one notification ends and the next begins, so in a merged balloon the breaks become spaces. Identical texts share a line. If the queue holds "Plan changed", "Note added" and "Plan changed", the present loop shows three balloons in a row, while the new one shows a single balloon with "Plan changed (2x)" on the first line and "Note added" on the second. `GroupBy` over a list yields groups in the order their keys first occur, so no separate ordering is needed.

The balloon needs a limit, because Windows takes at most 255 characters for this text and a wall of lines is not readable anyway. I allow four notification lines and put the number of remaining notifications on a line of their own. Six different texts give four lines and then "+2". That number counts notifications and not distinct texts, so a hidden text that occurs three times adds three. I choose a plain "+2" and "(2x)" over words because wording would need translated resource strings, which live elsewhere.

The length is shared out evenly. I subtract the remainder line from 255, divide by the number of lines shown and take off one line break. For twenty different texts on Windows the remainder is a line break plus "+16", five characters, so each line may have 250 / 4 - 2 = 60 characters. The worst case is 240 for the lines, 6 for the breaks between them and 5 for the remainder, 251 in all. With only two texts of 200 characters each, the share is 125, so each is cut to 122 characters plus three dots. A fixed limit per line would be simpler but would cut long texts even when only two of them share the balloon.

The repeat count belongs inside that share. If a long text is cut and the suffix is added afterwards without being accounted for, the total can pass the limit, and the tail that gets lost is the "+16" line, the one piece that tells the user something is missing. So the line formatter reserves room for the suffix first and shortens the text to what is left.

Merging introduces one new risk: failures now share a fate. Today an exception from one `ToString` costs only that notification. If I read the texts in one go and let the exception escape, the whole batch would be gone, since the queue has already been cleared. Each text is therefore read in its own try block, the error is logged with `TorviviaClientException`, and the rest go on. A `ThreadAbortException` is excluded by the filter so that it still leaves the method for the thread's own handling. Empty texts are skipped as well, because `ShowBalloonTip` refuses an empty text and in a merged balloon they would only leave a blank line.

If showing the balloon itself fails, the whole batch is lost, where today it is one entry. I accept that. Putting the entries back would mean retrying against a form that is probably closing, and the notifications are hints about content that the user can most likely still find in the window.

A click on a balloon deserves a check. The loop keeps the notification in a local variable and hands only its text to `notifyIcon`, so a click handler probably does not know today which notification it belongs to, and merging takes nothing away from it. I should still confirm that, and also that whatever fills `_notifications` does so under `_notificationsSync`. The threading around the call stays the same: the text is ready before `InvokeAction`, and the balloon is still shown on the UI thread.

The composing method takes plain strings and touches no form state, so I make it internal and static to be easy to test. Tests should pin down that one text comes back untouched even at 300 characters, that repeats collapse in order of first arrival, that five distinct texts end in "+1", that a text with line breaks occupies one line among others, and that twenty long texts never exceed 255 characters while still ending in "+16". The comments that describe the queue as being served one at a time have to change along with the loop.

@@ -5,7 +5,8 @@
  * for the personal desktop. Finally it starts several worker threads and checks the password state
  * and the license. Those threads loop until _endApp is set. They share the notify-icon flags under
  * _notifyIconSync and the balloon queue under _notificationsSync, and they reach controls only
- * through Invoke or InvokeAction.
+ * through Invoke or InvokeAction. Notifications that queue up while a balloon is open are merged
+ * into the next balloon.
  */
 #region Using directives
 
@@ -80,10 +81,17 @@
 		readonly object _notifyIconSync = new object();
 
 		// Notifications (balloon tips)
+		/// <summary>
+		/// Longest text that Windows takes for a balloon tip, and the most notification lines put
+		/// into one balloon. A line with the number of left-out notifications may follow them.
+		/// </summary>
+		const int MaxBalloonTextLength = 255;
+		const int MaxBalloonLines = 4;
+
 		readonly object _notificationsSync = new object();
 		/// <summary>
-		/// Pending balloon tips. The notification thread dequeues them one at a time under
-		/// _notificationsSync.
+		/// Pending balloon tips. The notification thread takes all of them at once under
+		/// _notificationsSync and shows them in one balloon.
 		/// </summary>
 		readonly Queue<Notification> _notifications = new Queue<Notification>();
 		/// <summary>
@@ -643,7 +651,9 @@
 				#endregion Server state coloring
 
 				#region Notification handling
-				// Shows queued notifications one at a time. After each balloon the thread waits
+				// Shows everything queued so far in one balloon: a single notification with its own
+				// text, several with one line each (see ComposeBalloonText). What arrives while a
+				// balloon is open goes into the next one. After each balloon the thread waits
 				// for _notificationClosed or 30 seconds. The Reset clears a signal that came in
 				// after a timeout, so it cannot release the next balloon early. With an empty
 				// queue the thread sleeps 500 ms.
@@ -658,15 +668,20 @@
 							   {
 								   try
 								   {
-									   Notification notification = null;
+									   // Copy and clear under one lock, so that nothing added in between gets lost.
+									   Notification[] pending;
 									   lock(_notificationsSync)
-										   if ( _notifications.Count > 0 ) notification = _notifications.Dequeue();
-
-									   if ( notification != null )
+									   {
+										   pending = _notifications.ToArray();
+										   _notifications.Clear();
+									   }
+
+									   List<string> texts = ReadNotificationTexts(pending);
+									   if ( texts.Count > 0 )
 									   {
 										   // Shown on the UI thread (its text read here): under Mono the balloon is a window
 										   // of the thread that shows it, and only a thread with a message loop hides it.
-										   var text = notification.ToString();
+										   var text = ComposeBalloonText(texts);
 										   this.InvokeAction(() => notifyIcon.ShowBalloonTip(2000, "torvivia", text, ToolTipIcon.Info), false);
 										   _notificationClosed.WaitOne(30000);
 										   _notificationClosed.Reset();
@@ -820,5 +835,76 @@
 		}
 
 		#endregion Event handlers
+
+		#region Balloon tips
+
+		/// <summary>
+		/// Reads the texts of the notifications in their order. A notification whose text cannot
+		/// be read is logged and left out, so the others still get their balloon. Empty texts are
+		/// left out too, because ShowBalloonTip refuses them.
+		/// </summary>
+		static List<string> ReadNotificationTexts ( Notification[] notifications )
+		{
+			var texts = new List<string>(notifications.Length);
+			foreach ( Notification notification in notifications )
+			{
+				try
+				{
+					string text = notification.ToString();
+					if ( !String.IsNullOrEmpty(text) )
+						texts.Add(text);
+				}
+				catch ( Exception ex ) when ( !(ex is ThreadAbortException) )
+				{
+					new TorviviaClientException("Error reading notification text", ex, true);
+				}
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Builds the text of one balloon from at least one notification text. A single text is
+		/// returned unchanged. Several get one line each in order of arrival, and equal texts
+		/// share a line with their count. Notifications beyond MaxBalloonLines lines are only
+		/// counted, for example "+3".
+		/// </summary>
+		internal static string ComposeBalloonText ( IList<string> texts )
+		{
+			if ( texts.Count == 1 )
+				return texts[0];
+
+			// Line breaks inside a text become spaces, so that each line is one notification.
+			// GroupBy keeps the order in which the texts first occur.
+			var lineBreaks = new[] { '\r', '\n' };
+			var groups = texts
+				.GroupBy(text => String.Join(" ", text.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries)))
+				.ToList();
+			var shown = groups.Take(MaxBalloonLines).ToList();
+			int hidden = groups.Skip(MaxBalloonLines).Sum(g => g.Count());
+			string remainder = hidden > 0 ? Environment.NewLine + "+" + hidden : "";
+
+			// Every line gets an equal share of the room, so the remainder is never cut off.
+			int maxLineLength = (MaxBalloonTextLength - remainder.Length) / shown.Count
+				- Environment.NewLine.Length;
+
+			return String.Join(
+				Environment.NewLine,
+				shown.Select(g => FormatBalloonLine(g.Key, g.Count(), maxLineLength))) + remainder;
+		}
+
+		/// <summary>
+		/// One balloon line of at most maxLength characters. A repeated text ends with its count,
+		/// for example "(2x)"; only the text in front of the count is shortened.
+		/// </summary>
+		static string FormatBalloonLine ( string text, int count, int maxLength )
+		{
+			string suffix = count > 1 ? " (" + count + "x)" : "";
+			int room = maxLength - suffix.Length;
+			if ( text.Length > room )
+				text = text.Substring(0, room - 3) + "...";
+			return text + suffix;
+		}
+
+		#endregion Balloon tips
 	}
 }
